The class explorer tests walk the tree by nesting calls to the `Open` helper. That helper returns null when a node never shows up, and it returns a node whose children are still loading once its wait runs out. A broken step therefore surfaces as a NullReferenceException, or as an unrelated assertion, with nothing saying which node was missing. Tree walks should fail at the step that went wrong, with a message naming the path so far. A test that expects a node to be absent should be able to use a shorter wait. A case should pin down the failure message.

Today every tree test reaches its node by chaining `Open`. The implement test reads `Open(Open(Open(cls.Nodes, "Base classes").Nodes, "AcDbEntity").Nodes, "subViewportDraw (AcGiViewportDraw*)")`, after an outer `Open(Open(tree.Nodes, "SampleDbx").Nodes, "CSampleEntity")`. `Open` polls at most 100 rounds of 100 ms. It loops while the node is not found or its first child's text starts with "Loading". When the node never appears it returns null, and the next `.Nodes` in the chain throws. The stack trace points at a line holding several nested calls, so it does not say which name was missing.

The second failure mode is quieter. If the node appears but its children are still "Loading" after the 100 rounds, `Open` returns the node anyway. The next `Open` then searches a subtree that holds only the loading child, finds nothing, and returns null. The test fails one step later than the real cause, again as a null reference.

`Load` has the same shape. It keeps the last TreeView among the control's direct children and, by its own comment, returns null if there is none. Every test then dereferences `tree.Nodes` straight away.

What I want is a way to open a whole path in one call that asserts at each step. The failure message should name the step and the path so far. That turns the nested chains into one readable line and puts the real cause in the message. I am adding `OpenPath(TreeNodeCollection nodes, params string[] path)`, which opens the first name in `nodes` and each later name among the children of the node before it. That is exactly what the chains do now, because `Open(x.Nodes, name)` already searches only x's subtree through the depth-first `Find`. So the nodes found stay the same for paths that work today.

After each step `OpenPath` asserts with `Assert.True(n != null, ...)` and `Assert.False(IsLoading(n), ...)`. The messages read "The node 'X' never appeared at A > B > X." and "The children of A > B > X were still loading.". The path text comes from `string.Join(" > ", path, 0, i + 1)`, which is in the framework. I use the message-taking overloads of `Assert.True` and `Assert.False` rather than `Assert.NotNull`, because the message is the whole point.

I considered putting the assertions into `Open` itself. But `Open` returning null is useful. The one caller that probes for absence is the new negative test, and that test goes through `OpenPath` and catches the failure. I also want the loading test written once. So I pull the loop's loading clause into a small `IsLoading(TreeNode)` and use it in both places. The condition `n == null || IsLoading(n)` is the same as `n == null || n.Nodes.Count > 0 && n.Nodes[0].Text.StartsWith("Loading")`, because `&&` already binds tighter than `||` there.

The option part is the wait. `Open` gets an `int rounds` parameter in place of the hard-coded 100, and its comment changes to match. `OpenPath` gets an overload `OpenPath(int rounds, TreeNodeCollection nodes, params string[] path)`, and the plain overload forwards 100. The existing tests keep the same wait they have always had. A test that expects absence no longer has to sit through 10 seconds. The two overloads cannot be confused, because one starts with an int and the other with a TreeNodeCollection. With the chains gone, nothing calls `Open` without a round count, so I change its signature instead of keeping a two-argument form.

Take the first example: SampleDbx appears but CSampleEntity never does. Today `Open(tree.Nodes, "SampleDbx").Nodes` succeeds, the inner `Open` spends its 100 rounds and returns null, and `cls.Nodes` on the next line throws a NullReferenceException. With the new helper, the second step fails with "The node 'CSampleEntity' never appeared at SampleDbx > CSampleEntity.".

Now the second example: AcDbEntity appears but stays "Loading..." for all 100 rounds. Today the next `Open` for the method name searches a subtree with only the loading child and returns null, and `ctrl.ImplementMethodToClass(method)` gets null. With the new helper the walk stops at AcDbEntity with "The children of SampleDbx > CSampleEntity > Base classes > AcDbEntity were still loading.". The last step is the method node, which probably has no children. `IsLoading` is false for a node with no children, so that step passes as before.

`Load` now asserts that a TreeView was found, with a message, before returning it. I rewrite its comment, which said it returns null, so it stays true. In the rename test I add an assertion with a message after the poll loop and `ctrl.Dispose()`: CSampleApp must have appeared under the SampleArx node. The two existing assertions stay as they are. If the refresh never comes, the report now says so directly, instead of reporting a child count or a wrong text. This sharpens the test without loosening anything. The rename test and the context-menu test switch their plain `Open` calls to `OpenPath`. For `tree.TopNode = ...` the value is the same node as before, now with a check.

For the new case I load the control and open SampleArx with the full wait. Then I call `OpenPath(5, tree.Nodes, "SampleArx", "CNoSuchClass")` inside `Record.Exception`. The first step finds the already expanded SampleArx in its first round; its children are no longer loading, so the loop stops. The second step spends five rounds, about half a second, and fails. The test asserts that an exception was recorded and that its message contains "'CNoSuchClass' never appeared at SampleArx > CNoSuchClass". This pins both the step's name and the joined path. I use a block lambda so that only the `Action` overload of `Record.Exception` applies. The xUnit assertion exceptions carry the user message in their `Message`, so `Assert.Contains` on it is sound.

Edge cases: an empty path would return null without asserting. No test passes one, and the plain overload is always called with names. `Find` stays depth-first, so a path step could match a deeper node with the same text. That is the same as today's chains, and I leave it alone because changing it would change which node the tests pick. The control is disposed after `Record.Exception` returns, so a failing walk does not leave it undisposed.

Nothing outside the test class calls these private static helpers, so changing `Open`'s signature affects only this class. The timeouts, the assertions already in place, and the order of operations around `ImplementMethodToClass`, `SaveDoc` and the closing event all stay as they are.

@@ -82,13 +82,13 @@
 		}
 
 		// Expands a node as a user does, once it is there, and waits until the control has filled it.
-		static TreeNode Open(TreeNodeCollection nodes, string text)
+		static TreeNode Open(TreeNodeCollection nodes, string text, int rounds)
 		{
 			TreeNode n = null;
-			// At most 100 rounds of 100 ms. The loop goes on while the node is not found or its
-			// first child's text still starts with Loading, and it returns null if the node never
+			// At most the given number of rounds of 100 ms. The loop goes on while the node is not
+			// found or its children are still loading, and it returns null if the node never
 			// appears.
-			for (int i = 0; i < 100 && (n == null || n.Nodes.Count > 0 && n.Nodes[0].Text.StartsWith("Loading")); i++)
+			for (int i = 0; i < rounds && (n == null || IsLoading(n)); i++)
 			{
 				// Expand is called only once, in the round where the node first appears.
 				if (n == null && (n = Find(nodes, text)) != null)
@@ -101,6 +101,35 @@
 			return n;
 		}
 
+		// True while the node's first child's text still starts with Loading.
+		static bool IsLoading(TreeNode n)
+		{
+			return n.Nodes.Count > 0 && n.Nodes[0].Text.StartsWith("Loading");
+		}
+
+		// Opens each node of a path in turn, searching for it among the children of the node
+		// before, with the 100 rounds per step that the tests have always waited.
+		static TreeNode OpenPath(TreeNodeCollection nodes, params string[] path)
+		{
+			return OpenPath(100, nodes, path);
+		}
+
+		// The same with a chosen number of rounds for each step. It fails with a message naming the
+		// path so far when a node never appears or its children are still loading once the rounds
+		// are spent, so a broken step does not surface as a null reference further on.
+		static TreeNode OpenPath(int rounds, TreeNodeCollection nodes, params string[] path)
+		{
+			TreeNode n = null;
+			for (int i = 0; i < path.Length; i++)
+			{
+				string at = string.Join(" > ", path, 0, i + 1);
+				n = Open(i == 0 ? nodes : n.Nodes, path[i], rounds);
+				Assert.True(n != null, "The node '" + path[i] + "' never appeared at " + at + ".");
+				Assert.False(IsLoading(n), "The children of " + at + " were still loading.");
+			}
+			return n;
+		}
+
 		static TreeView Load(ClassExplorerCtrl ctrl)
 		{
 			// Reading Handle makes the control create its window, although the control is never
@@ -108,10 +137,11 @@
 			IntPtr handle = ctrl.Handle;
 			ctrl.LoadClassExplorer((_DTE)Host.Dte.P, Host.AddIn.SatelliteDllPath);
 			TreeView tree = null;
-			// Keeps the last TreeView among the control's direct children, or null if there is
-			// none.
+			// Keeps the last TreeView among the control's direct children, and fails if there is
+			// none, so that a missing tree is not met as a null reference in the test.
 			foreach (Control c in ctrl.Controls)
 				if (c is TreeView) tree = (TreeView)c;
+			Assert.True(tree != null, "The class explorer control has no TreeView among its children.");
 			return tree;
 		}
 
@@ -120,10 +150,9 @@
 		{
 			ClassExplorerCtrl ctrl = new ClassExplorerCtrl();
 			TreeView tree = Load(ctrl);
-			TreeNode cls = Open(Open(tree.Nodes, "SampleDbx").Nodes, "CSampleEntity");
 			// The node text is the method name with its parameter types; the declaration it writes
 			// adds the parameter name mode.
-			TreeNode method = Open(Open(Open(cls.Nodes, "Base classes").Nodes, "AcDbEntity").Nodes, "subViewportDraw (AcGiViewportDraw*)");
+			TreeNode method = OpenPath(tree.Nodes, "SampleDbx", "CSampleEntity", "Base classes", "AcDbEntity", "subViewportDraw (AcGiViewportDraw*)");
 			ctrl.ImplementMethodToClass(method);
 			ctrl.Dispose();
 
@@ -142,11 +171,11 @@
 		{
 			ClassExplorerCtrl ctrl = new ClassExplorerCtrl();
 			TreeView tree = Load(ctrl);
-			TreeNode arx = Open(tree.Nodes, "SampleArx");
-			Open(arx.Nodes, "CSampleArxApp");
+			TreeNode arx = OpenPath(tree.Nodes, "SampleArx");
+			OpenPath(arx.Nodes, "CSampleArxApp");
 			// With SampleDbx as the top node, the SampleArx node is scrolled out of view when the
 			// rename is saved.
-			tree.TopNode = Open(tree.Nodes, "SampleDbx");
+			tree.TopNode = OpenPath(tree.Nodes, "SampleDbx");
 			Assert.Equal("SampleDbx", tree.TopNode.Text);
 			DocImpl doc = Host.OpenDoc(Path.Combine(dir, "SampleArx/acrxEntryPoint.cpp"));
 			// Renames the class by replacing the buffer's whole text, then saves the document.
@@ -161,6 +190,7 @@
 			}
 			ctrl.Dispose();
 
+			Assert.True(Find(arx.Nodes, "CSampleApp") != null, "The renamed class CSampleApp never appeared under SampleArx after the save.");
 			// Only one child remains: the CSampleArxApp node was dropped, not kept beside the new
 			// one.
 			Assert.Equal(1, arx.Nodes.Count);
@@ -173,7 +203,7 @@
 		{
 			ClassExplorerCtrl ctrl = new ClassExplorerCtrl();
 			TreeView tree = Load(ctrl);
-			Open(tree.Nodes, "SampleArx");
+			OpenPath(tree.Nodes, "SampleArx");
 			// Fires the closing event directly instead of closing the solution through the DTE.
 			Host.Dte.Events.SolutionEvents.Fire("AfterClosing");
 			// Shows the menu at a point inside the tree, where no node is left.
@@ -183,5 +213,22 @@
 			Assert.Empty(tree.Nodes);
 			Assert.Empty(tree.ContextMenu.MenuItems);
 		}
+
+		// A path whose last node never appears fails with a message naming that node and the path
+		// to it, instead of a null reference further on.
+		[Fact]
+		public void OpeningAMissingNodeFailsNamingThePathToIt()
+		{
+			ClassExplorerCtrl ctrl = new ClassExplorerCtrl();
+			TreeView tree = Load(ctrl);
+			// Opens SampleArx with the full wait first, so the short wait below is spent only on the
+			// missing class.
+			OpenPath(tree.Nodes, "SampleArx");
+			Exception e = Record.Exception(() => { OpenPath(5, tree.Nodes, "SampleArx", "CNoSuchClass"); });
+			ctrl.Dispose();
+
+			Assert.NotNull(e);
+			Assert.Contains("'CNoSuchClass' never appeared at SampleArx > CNoSuchClass", e.Message);
+		}
 	}
 }
